A setting with static options always shows its whole list, so a screen that supports only some of the values cannot narrow it. Let code building the options view model optionally say which static values to offer, in their declared order. Dynamic and company options, and callers that give no restriction, stay unaffected.

StaticOptionsViewModel takes the static options and two providers, and Values runs every entry of OptionsValues through CreateOptionViewModel. Nothing lies between the declared list and the result, and BuildViewModel accepts only the options themselves. A caller that can handle just part of a list must either show choices it cannot honour or take the finished view model apart, which is awkward because BuildViewModel returns ISettingsOptionsViewModel rather than the static type.

I want the restriction to enter through BuildViewModel and be applied inside Values, before captions are looked up, so that options nobody will see cost no label lookup. A collection of values suits this better than a predicate: the question is which values are offered, and Contains answers it with the value's own equality for numbers, strings and enums alike. Narrowing the StaticOptions object instead would mean building a second one for each screen. Making the argument optional and last keeps existing source calls valid; the long and string settings, for instance, pass only their options.

With static values 1, 2 and 3, Values gives three entries today whatever the caller needs. When 1 and 3 are offered, it gives two entries, 1 then 3, each with its usual caption. Passing 3 before 1 gives the same order, because the declared list still drives the projection. Passing nothing leaves all three. An empty collection is different from an absent one and yields an empty list, and an offered value such as 9 that is not declared adds nothing.

The dynamic and company branches receive no restriction, since neither view model is built from a list of values here. That should be stated on BuildViewModel so the argument does not look effective there. The comment on Values also has to stop saying that every static option is projected. Tests should pin the absent, empty, reordered and undeclared cases, and that a dynamic setting still yields a DynamicOptionsViewModel when a restriction is given.

@@ -35,23 +35,28 @@
         private readonly StaticOptions<TOption> _staticOptions;
         private readonly ICultureProvider _cultureProvider;
         private readonly ITextCollectionProvider _textCollectionProvider;
+        private readonly IReadOnlyCollection<TOption> _offeredValues;
 
-        public StaticOptionsViewModel(StaticOptions<TOption> staticOptions, ICultureProvider cultureProvider, ITextCollectionProvider textCollectionProvider)
+        public StaticOptionsViewModel(StaticOptions<TOption> staticOptions, ICultureProvider cultureProvider, ITextCollectionProvider textCollectionProvider, IReadOnlyCollection<TOption> offeredValues = null)
         {
             _staticOptions = staticOptions;
             _cultureProvider = cultureProvider;
             _textCollectionProvider = textCollectionProvider;
+            _offeredValues = offeredValues;
         }
 
         public IReadOnlyList<string> DependencyKeys => new List<string>();
         public bool UsesMetadata => false;
         public bool UsesOAuth => false;
         /// <summary>
-        /// Each read projects every static option again and repeats its label lookup, so captions
-        /// follow the content culture current at that moment.
+        /// Each read projects the offered static options again and repeats their label lookup, so
+        /// captions follow the content culture current at that moment.
         /// </summary>
         public IReadOnlyList<SettingOptionViewModel<TOption>> Values =>
-            _staticOptions.OptionsValues.Select(CreateOptionViewModel).ToList();
+            _staticOptions.OptionsValues.Where(IsOffered).Select(CreateOptionViewModel).ToList();
+
+        private bool IsOffered(OptionValue<TOption> option) =>
+            _offeredValues == null || _offeredValues.Contains(option.Value);
 
         private SettingOptionViewModel<TOption> CreateOptionViewModel(OptionValue<TOption> option)
         {
@@ -93,12 +98,16 @@
             _textCollectionProvider = textCollectionProvider;
         }
 
-        public ISettingsOptionsViewModel BuildViewModel<TOption>(ISettingOptions<TOption> options)
+        /// <summary>
+        /// offeredValues limits static options to the given values, kept in their declared order;
+        /// null offers all of them. It has no effect on dynamic and company options.
+        /// </summary>
+        public ISettingsOptionsViewModel BuildViewModel<TOption>(ISettingOptions<TOption> options, IReadOnlyCollection<TOption> offeredValues = null)
         {
             // The three lambdas bind to Match's parameters by position, in the order static,
             // dynamic, company.
             return options.Match<ISettingsOptionsViewModel, TOption>(
-                staticOptions => new StaticOptionsViewModel<TOption>(staticOptions, _cultureProvider, _textCollectionProvider),
+                staticOptions => new StaticOptionsViewModel<TOption>(staticOptions, _cultureProvider, _textCollectionProvider, offeredValues),
                 dynamicOptions => new DynamicOptionsViewModel(dynamicOptions),
                 companyOptions => new CompanyOptionsViewModel()
             );
